In the first tutorial phase, the hand effects can appear when they no longer belong on screen. The phase waits for its pre-start sequence and then shows them without checking anything. If the phase ends during that wait, the hands still pop up afterwards, on top of whatever comes next. If the phase is started again during the wait, they are triggered once per start. The hands should appear only for a start that is still current when its wait is over. A normal, uninterrupted start must behave exactly as it does now.

StarPhaseCo yields on Pre_StartPhaseCo, calls base.StarPhaseCo and then calls ActiveHandsFX(1) on the tutorial manager. Between the yield and that last call nothing asks whether the phase is still the one being played. The code treats the moment the wait finishes as if it were the moment the wait began, and that only holds when nothing happens in between.

Two things can happen in between. EndPhase can run, and in this class it only calls base.EndPhase, so nothing here tells the waiting coroutine that its phase is over. StartPhase can also run a second time, and it only applies the HUD and calls base.StartPhase, which probably launches StarPhaseCo again. The earlier coroutine then keeps waiting next to the new one. It is possible that the base class stops coroutines when a phase ends, and that should be checked, but this class shows the hands itself and should not depend on that.

Take a phase that starts once and ends while the pre-start sequence is still playing. At present, when the sequence finishes, the coroutine resumes and calls ActiveHandsFX(1) although the phase has ended. With two starts in quick succession, each coroutine reaches the same call, so index 1 is activated twice, the first time at the end of a wait that belongs to the abandoned start.

The fix I want is a number that identifies the current start. currentStart begins at 0, and both StartPhase and EndPhase move it on by one. StarPhaseCo reads it once before waiting and compares it afterwards. In the ended case the start raises it to 1, the coroutine holds 1, and the end raises it to 2. The comparison of 1 with 2 fails and the hands stay away. In the restarted case the first coroutine holds 1 and the second holds 2, so only the second one shows the hands. An undisturbed start holds 1, still finds 1, and makes the same call as before.

A simple flag saying that the phase is running looks cheaper, but it fails for an end followed by a new start. The flag would be true again by the time the old coroutine woke up, and the old coroutine would take the new start for its own. A number that only ever increases cannot confuse the two, and it handles the end and the restart with the same comparison.

The other obvious route is to keep the coroutine handle and stop it. I don't want that here. StarPhaseCo is probably launched by the base class, so this class has no handle to it, and Pre_StartPhaseCo runs as a coroutine of its own. Cutting it off halfway could leave behind whatever it sets up at its beginning and undoes at its end. Letting it finish and dropping only the hand effects changes the least, and the header comment should say that a stale start still plays its pre-start sequence out.

The order inside the two lifecycle methods matters. In StartPhase the number has to move before base.StartPhase, because Unity runs a coroutine up to its first yield as soon as it is started. If the number moved afterwards, a fresh coroutine would hold the old value and reject itself. In EndPhase I also move it before base.EndPhase, so that the pending start is already stale whatever the base does while it closes the phase.

For the same reason the coroutine must read the number before its yield and not after. Read afterwards, it would always match and the check would be worthless. One narrow case remains: if the base delayed launching the coroutine and the phase ended before that launch, the coroutine would pick up the later number and still show the hands. I expect the base to launch it directly, but that is worth confirming.

The bare base.StarPhaseCo call also catches my eye, since its returned enumerator is neither yielded nor started. If the base method is an iterator, that call runs none of its body. Yielding on it is a separate decision, because the base may well wait on the pre-start sequence itself and the player would then sit through it twice. I leave the call where it is and put the check after it, so that only the hand effects depend on the comparison.

Nothing changes for code that uses the class. The component is attached to a child object at run time with AddComponent, so the new state has to work without any Inspector setup, and a private integer starting at 0 does. The public methods keep their signatures. Hands that are already showing when the phase ends are not affected either, since this is only about a start that is still waiting. The header comment does need updating, because EndPhase no longer merely defers to the base class.

A test should pin down three sequences with a pre-start wait that lasts at least one frame. Start and let the wait finish: ActiveHandsFX receives 1 exactly once. Start, end during the wait, then let it finish: no call at all. Start, start again during the wait, then let both finish: one call, coming from the second start. A fourth sequence, start, end, start again, is also worth having, because it is one that a running flag would get wrong.

@@ -1,8 +1,10 @@
 /*
  * First tutorial phase, where every input group is locked and the level HUD is reduced to the
  * pause button. StartPhase applies the HUD before the base start. StarPhaseCo waits for the
- * pre-start coroutine, then shows the hand effects for index 1. The remaining overrides just defer
- * to the base class.
+ * pre-start coroutine, then shows the hand effects for index 1, but only if the start it belongs to
+ * is still the current one. Ending the phase, or starting it again, makes every earlier start stale.
+ * A stale start still lets its pre-start coroutine run to the end; it only skips the hand effects.
+ * The remaining overrides just defer to the base class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,11 +14,19 @@
 
 public class scr_Tutorial_Phase1 : scr_Tutorial_PhaseBase {
 
+    // Number of the start that may show the hand effects. It moves on each time the phase starts or
+    // ends, so a start coroutine that still holds an older number is stale.
+    private int currentStart = 0;
+
     public override void Awake() {
         base.Awake();
     }
 
     public override void StartPhase() {
+
+        // A start that is still waiting belongs to the previous run. The number has to move before
+        // the base start, so that the new coroutine reads the new value.
+        InvalidatePendingStart();
 
         ManageLevelHUD();
 
@@ -36,6 +46,10 @@
     }
 
     public override void EndPhase() {
+        // The phase may end while its start is still waiting; the hand effects must not show up
+        // after that.
+        InvalidatePendingStart();
+
         base.EndPhase();
 
     }
@@ -86,12 +100,32 @@
 
     }
 
+    // Makes every start coroutine that is already waiting stale.
+    private void InvalidatePendingStart() {
+        currentStart++;
+    }
+
+    // True while the phase has neither ended nor been started again since the given start.
+    private bool IsCurrentStart(int start) {
+        return start == currentStart;
+    }
+
     protected override IEnumerator StarPhaseCo() {
 
-        // The hand effects below appear only after the pre-start coroutine has finished.
+        // Read before the wait: afterwards the number may already belong to another start.
+        int myStart = currentStart;
+
+        // The hand effects below appear only after the pre-start coroutine has finished, and only if
+        // this start is still the current one by then.
         yield return StartCoroutine(Pre_StartPhaseCo());
 
         base.StarPhaseCo();
+
+        // The phase ended or was started again during the wait, so the hands are no longer ours to
+        // show.
+        if (!IsCurrentStart(myStart)) {
+            yield break;
+        }
 
         scr_TutorialManager.Instance.ActiveHandsFX(1); //On affiche les mains details au start de la phase
 
